The printed report of manually changed quantities does not say which rows it covers. Its heading has the title and the record count, but nothing about the period, genre, stock group or extra criteria behind the list. Two printouts of different months look alike once they leave the screen.

The subtitle should also state the period, the chosen genre and group, and whether additional criteria are active. It must describe the rows actually in the grid, even if a newer load is still running or has failed. Filters not in use should not be mentioned, and the query results must stay the same.

Imprimir hands the grid to Converter.GerarHTML with two pieces of text that describe the content: lblTitulo.Text as Titulo1 and lblQtdRegistros.Text as Subtitulo. According to the comment there, the first brings the chosen type suffix and the second the record count. Nothing else about the selection reaches the paper. For a report that always starts out limited to a date range, that is a real hole, because the period is the first thing a reader wants to know.

The information exists, but only as SQL. Load stores a condition on Cadastro in sqlFiltroPeriodo, the tree handlers store conditions on Codigo and idGenero, and the criteria dialog ends up in sqlMontaFiltro. Printing those fragments would be cheap but poor: "idGenero = 3" means nothing to the person holding the page, and a date written as 20240301 is meant for the server. I need a readable text beside each fragment, set at the same moment.

The obvious shortcut is to read the controls when printing. For the period that is wrong. The date boxes can hold dates that have been typed but not confirmed, and the current filter would then be described with values never sent to the query. Storing the text where the fragment is stored avoids this, so descricaoPeriodo, descricaoGenero and descricaoGrupo follow the same pattern as the SQL fields.

Storing the texts is still not enough, because loading is asynchronous. Carregar starts a thread and returns, and the old rows stay in the grid until the result is bound. If Imprimir joined the current texts directly, selecting another genre and printing at once would put the new genre over the old rows. The failure case is worse: the comment on ThreadSecundaria says that on an exception the grid stays as it was, so the mismatch would last until the next successful load.

So the description has to travel with the query. Carregar already copies sqlFiltro into a local and captures a version number before the thread starts. I take the joined description at the same point and pass it along. When the result comes back and its version is still current, filtrosExibidos is set just before the grid is filled. A stale result returns early and touches neither the rows nor the text, and an exception never reaches that assignment.

There is no new threading concern. DescreverFiltros runs inside Carregar before the thread starts, the worker only carries a string, and filtrosExibidos is written inside the BeginInvoke callback, which is where the version is already compared. Imprimir reads it from a button or menu handler, so both sides of that field are on the UI thread.

The period is assigned in two places, Load and the OK button of the period panel, with almost identical string.Format calls. Adding a readable text to both would give two pairs to keep in step, so I gather them in AplicarPeriodo. The only difference between the existing strings is a leading space in the button's version. Dropping it changes whitespace in the SQL and nothing in its meaning. The yyyyMMdd literals stay, and so does the order in which the button stores the period, reloads and hides the panel.

For the readable dates I use ToShortDateString, which Load already uses to fill the boxes, so the paper shows dates in the form the user sees. When both ends fall on the same day, which is exactly the state Load creates, a single date reads better than a range from a day to itself. The SQL keeps both bounds in that case, since the condition is a between.

For the group I print the code and the description. The code is what the condition uses, and the LIKE with a trailing % also takes in every code beginning with it, so showing "01" tells the reader more than a name alone, which might also occur elsewhere in the tree. For the genre the node text is enough. In both handlers the value "-1" means no restriction, and there the text is emptied along with the fragment.

The criteria dialog is different. What it returns to this control is a query string, and I do not want raw SQL in a heading. The Filtros object may well offer something readable, but I would have to check that before relying on it. The printout therefore only says that additional criteria are active whenever sqlMontaFiltro is not empty. That is modest, but it stops the reader from taking a narrowed list for a complete one.

Two things I leave alone on purpose. The item type already comes through the title, according to the comment in Imprimir, so repeating it in the subtitle would be noise. The text typed in the search box is not part of the query, and I keep it out of this description. The title and the count label are still read at print time as they are today, so during a load the subtitle begins with "Aguarde..." and is followed by the filters of the rows still in the grid.

Take a period from 01/03/2024 to 31/03/2024 with the genre Bebidas selected, and a count label reading "37 registros encontrados.". Today the subtitle is just that label. With the new code, on a machine with Brazilian date settings, it becomes "37 registros encontrados. - Período: 01/03/2024 a 31/03/2024; Gênero: Bebidas". Right after opening on 05/03/2024, with no tree selection, the suffix is only " - Período: 05/03/2024". The order is fixed: period, genre, group, then criteria.

Before any load has finished, filtrosExibidos is empty and Imprimir passes the count label unchanged, with no dangling separator. One point to check is how Converter.GerarHTML treats special characters in Subtitulo, since genre and group names now pass through it. Node text from the database may contain an ampersand, and the converter probably treats the subtitle like the title, but that deserves a look at a real page.

Tests should pin down that choosing "-1" in either tree removes its part, that a one-day period gives one date, and that unconfirmed dates in the boxes do not leak into the text. The most valuable case is the ordering one: with two loads in flight, the late result of the first must change neither the grid nor filtrosExibidos, and a load that throws must leave both as they were. The main form creates this control with its parameterless constructor, and an existing test does the same and reads tvGeneros by reflection; neither is affected.

@@ -66,6 +66,18 @@
         private string sqlFiltroOrigem2 = string.Empty;
         private string sqlMontaFiltro = string.Empty;
         /// <summary>
+        /// Readable counterparts of the period, genre and group fragments, set together with them.
+        /// An empty string means that the filter is not in use and is left out of the printout.
+        /// </summary>
+        private string descricaoPeriodo = string.Empty;
+        private string descricaoGenero = string.Empty;
+        private string descricaoGrupo = string.Empty;
+        /// <summary>
+        /// Description of the filters behind the rows now in the grid. It is replaced only when a
+        /// result is bound, so a pending or failed load does not change what Imprimir writes.
+        /// </summary>
+        private string filtrosExibidos = string.Empty;
+        /// <summary>
         /// Incremented by every Carregar call. A background result is bound only if the number it
         /// captured still equals this field, so a slow older query cannot overwrite a newer one.
         /// </summary>
@@ -231,9 +243,9 @@
         /// <summary>
         /// Runs on a worker thread. Only the query runs here; the grid update is sent back to the
         /// UI thread with BeginInvoke. On an exception the message box is shown from this thread
-        /// and the grid stays as it was.
-        /// </summary>
-        private void ThreadSecundaria(string filtro, int versao)
+        /// and the grid stays as it was, and so does the filter description that belongs to it.
+        /// </summary>
+        private void ThreadSecundaria(string filtro, string descricao, int versao)
         {
             try
             {
@@ -241,7 +253,15 @@
 
                 PreencheDataGrid pdg = new PreencheDataGrid(preencheDataGrid);
                 DataTable dt = objQtdManual.RelatItensQtdManual(filtro);
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) pdg(dt); }));
+                this.BeginInvoke(new Action(() =>
+                {
+                    // A stale result changes neither the rows nor their description.
+                    if (versao != versaoCarga)
+                        return;
+
+                    filtrosExibidos = descricao;
+                    pdg(dt);
+                }));
             }
             catch (Exception erro)
             {
@@ -298,25 +318,58 @@
             // A copy of sqlFiltro is taken before Start and read when the thread runs. The
             // wait cursor and "Aguarde..." stay until preencheDataGrid resets them.
             string filtro = sqlFiltro;
+            // The description is taken at the same moment, so it always matches the query that it
+            // travels with.
+            string descricao = DescreverFiltros();
             // Incrementing the counter here makes any result still pending from an earlier call
             // stale.
             int versao = ++versaoCarga;
-            Thread t = new Thread(() => ThreadSecundaria(filtro, versao));
+            Thread t = new Thread(() => ThreadSecundaria(filtro, descricao, versao));
             this.Cursor = Cursors.WaitCursor;
             dgvRelatItensQtdManual.Cursor = Cursors.WaitCursor;
             lblQtdRegistros.Text = "Aguarde...";
             t.Start();
         }
 
+        /// <summary>
+        /// Joins the descriptions of the filters in use, in the order period, genre, group and
+        /// criteria dialog. The item type is left out because the title already shows it. Returns
+        /// an empty string when no filter is in use.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            List<string> partes = new List<string>();
+
+            if (!string.IsNullOrEmpty(descricaoPeriodo))
+                partes.Add(descricaoPeriodo);
+
+            if (!string.IsNullOrEmpty(descricaoGenero))
+                partes.Add(descricaoGenero);
+
+            if (!string.IsNullOrEmpty(descricaoGrupo))
+                partes.Add(descricaoGrupo);
+
+            // The dialog's query is SQL, so the printout only tells that it is active.
+            if (!string.IsNullOrEmpty(sqlMontaFiltro))
+                partes.Add("Com critérios adicionais");
+
+            return string.Join("; ", partes);
+        }
+
         private void Imprimir()
         {
             // Uses the current title and count label, so the printout shows the chosen type suffix
-            // and the record count.
+            // and the record count. The filters that produced the rows in the grid follow the
+            // count.
+            string subtitulo = lblQtdRegistros.Text;
+            if (!string.IsNullOrEmpty(filtrosExibidos))
+                subtitulo += " - " + filtrosExibidos;
+
             Converter.GerarHTML(new DadosGridToHTML()
             {
                 Dgv = dgvRelatItensQtdManual,
                 Titulo1 = lblTitulo.Text,
-                Subtitulo = lblQtdRegistros.Text,
+                Subtitulo = subtitulo,
                 Empresa = Util.EmitentePadrao.Dados,
                 LogoTipo = Util.EmitentePadrao.LogoTipo
             });
@@ -357,19 +410,41 @@
             b.CriarBotoes(ClickBotoes);
 
             txtDataIni.Text = txtDataFim.Text = BLLGeral.DataHoraServidor.ToShortDateString();
-            // The first load is limited to the server's current day. Dates are formatted as
-            // yyyyMMdd so the literal does not depend on the client's locale.
-            sqlFiltroPeriodo = string.Format("cast(Cadastro as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+            // The first load is limited to the server's current day.
+            AplicarPeriodo();
 
             Carregar();
         }
 
+        /// <summary>
+        /// Stores the period in the date boxes as the SQL fragment and as the text for the
+        /// printout. It is called only when a period is confirmed, so dates typed but not yet
+        /// accepted appear in neither.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            var inicio = txtDataIni.Valor;
+            var fim = txtDataFim.Valor;
+
+            // Dates are formatted as yyyyMMdd so the literal does not depend on the client's
+            // locale.
+            sqlFiltroPeriodo = string.Format("cast(Cadastro as date) between '{0}' and '{1}'", inicio.ToString("yyyyMMdd"), fim.ToString("yyyyMMdd"));
+
+            // A one-day period is described by a single date.
+            if (inicio.Date == fim.Date)
+                descricaoPeriodo = string.Format("Período: {0}", inicio.ToShortDateString());
+            else
+                descricaoPeriodo = string.Format("Período: {0} a {1}", inicio.ToShortDateString(), fim.ToShortDateString());
+        }
+
         private void tvGrupos_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string codigo = ((Grupos)tvGrupos.SelectedNode.Tag).Codigo;
+            Grupos grupo = (Grupos)tvGrupos.SelectedNode.Tag;
+            string codigo = grupo.Codigo;
             // LIKE with a trailing % matches every code that starts with the selected one, so "01"
             // also matches "0105".
             sqlFiltroGrupo = codigo == "-1" ? string.Empty : "Codigo like '" + codigo + "%'";
+            descricaoGrupo = codigo == "-1" ? string.Empty : string.Format("Grupo: {0} - {1}", codigo, grupo.Descricao);
             Carregar();
         }
 
@@ -408,6 +483,7 @@
         {
             string generoID = tvGeneros.SelectedNode.Tag.ToString();
             sqlFiltroGenero = generoID == "-1" ? string.Empty : string.Format("idGenero = {0}", generoID);
+            descricaoGenero = generoID == "-1" ? string.Empty : string.Format("Gênero: {0}", tvGeneros.SelectedNode.Text);
             Carregar();
         }
 
@@ -558,9 +634,9 @@
             }
             else
             {
-                // The reload runs before the panel is hidden. The same yyyyMMdd format is used as
-                // in Load.
-                sqlFiltroPeriodo = string.Format(" cast(Cadastro as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+                // The reload runs before the panel is hidden. The period is stored in the same way
+                // as in Load.
+                AplicarPeriodo();
                 Carregar();
                 gpPeriodo.Visible = false;
             }
